Editing a birth-date cell can crash the sample. After any birth-date edit, the handler turns the new text back into a date, and it throws whenever the text cannot be read as a date. This includes an empty or missing label. The exception escapes the event handler, and the cell can end up showing text that no longer matches the key the column sorts by. Text that is not a date should instead be rejected, so the cell keeps its previous date and key. The key for an accepted edit should be a plain date, like the keys the list starts with.

The birth-date column is the one place where the text a user sees and the value the list sorts by are stored separately. CreateItem writes the short-date string as the sub-item text and the DateTime itself as its Key. Column 1 is set to KeyAscending, so ordering depends on the Key alone. The label-edit handler keeps the two in step after an edit by calling DateTime.Parse on eventArgs.Label and storing the result as the new Key.

That handler is the weak point. DateTime.Parse throws FormatException for text it cannot read and ArgumentNullException for a null label. Either one escapes an event handler raised from inside the list view's edit processing, which in a WinForms sample usually ends as an unhandled-exception dialog.

The date picker probably produces readable text most of the time, so this may look harmless. But the handler does not depend on the picker. If the embedded control is ever unavailable, or the label arrives empty, the only thing standing between the user and a crash is DateTime.Parse. Even if the library catches the exception, the Key is left at the old date while the text may already show the new one, so the column sorts by a value it no longer displays.

The fix is to read the text without throwing and to refuse the edit when the text is not a date. BetterListViewLabelEditEventArgs carries CancelEdit. By the library's convention, setting it probably makes the list view keep the previous text; that still has to be checked against the running sample. Cancelling is better than the other option the code suggests, which is to leave the Key alone and accept the text. That would produce exactly the text/key mismatch the header comment says the file is built to avoid. Cancelling keeps text and key consistent without inventing a replacement date.

If CancelEdit is already true when the handler runs, the label is not going to be applied. In that case there is nothing to parse, and the handler returns early. Today it would still run DateTime.Parse on whatever label it was given.

I also want one place that defines how birth-date text is written and read, so round-tripping does not rest on two separate calls happening to agree. A small FormatBirthDate produces the text. It formats with the "d" pattern and CultureInfo.CurrentCulture, which gives the same string ToShortDateString gives, so the initial cell texts do not change. TryParseBirthDate reads that text back with DateTime.TryParse under the current culture, accepting surrounding white space, and returns false for null or empty text instead of throwing. It also drops any time of day, so an edited Key is a midnight DateTime like the ones CreateItem builds from year, month and day. That is the one visible change for accepted edits. Text that carries a time no longer yields a key with a time part, which keeps two rows on the same day equal when sorting. This needs System.Globalization, which the file does not import yet.

Some examples under an en-US culture. The label "8/31/1978" gives the key 31 August 1978 at midnight, today and afterwards. The label " 8/31/1978 " also parses in both versions. The label "abc" throws FormatException today. Afterwards TryParse fails, CancelEdit becomes true, and the cell keeps its previous text and key. A null label throws ArgumentNullException today; afterwards it is refused the same way. The label "8/31/1978 14:30" today gives a key at 14:30. Afterwards it gives 31 August 1978 at midnight, while the text is left as entered.

The other columns are untouched. The handler still ignores every sub-item except index 1. Position edits go through the drop-down list and need no key, and name edits stay free text. The embedded-control handler and CreateItem's structure stay as they are; CreateItem only takes its date text from the new formatter. The handler's own comments describe the throwing behaviour and DateTime.Parse, and the header comment says nothing of unreadable text, so both have to be rewritten to say what happens now.

A test should pin down a few cases. A readable date sets the Key to that date at midnight. Unreadable, empty and null labels set CancelEdit and leave the Key as it was. A label arriving with CancelEdit already true does not touch the Key. FormatBirthDate followed by TryParseBirthDate returns the original date for every date CreateItem builds, under more than one culture.

@@ -3,10 +3,12 @@
  * any of these cells in place. The constructor fills the list and hooks two events. When editing
  * starts, the embedded-control handler supplies a date picker for the birth date and a drop-down
  * list for the position. After an edit, the label-edit handler turns the new birth-date text back
- * into a DateTime key. The birth-date column sorts by that key, so CreateItem and the label-edit
+ * into a DateTime key; text that does not read as a date cancels the edit, so the cell keeps its
+ * previous date. The birth-date column sorts by that key, so CreateItem and the label-edit
  * handler both keep a DateTime in the birth-date sub-item.
  */
 using System;
+using System.Globalization;
 
 using ComponentOwl.BetterListView;
 using ComponentOwl.Samples;
@@ -107,6 +109,29 @@
         }
 
         /// <summary>
+        /// Formats a birth date as the short date of the current culture, the same text
+        /// ToShortDateString gives; TryParseBirthDate reads this text back.
+        /// </summary>
+        private static string FormatBirthDate(DateTime birthDate) {
+            return birthDate.Date.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads birth-date text in the current culture, accepting surrounding white space, and
+        /// drops any time of day so the result matches the keys CreateItem stores. Null, empty or
+        /// unreadable text gives false instead of throwing.
+        /// </summary>
+        private static bool TryParseBirthDate(string text, out DateTime birthDate) {
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out birthDate)) {
+                birthDate = DateTime.MinValue;
+                return false;
+            }
+
+            birthDate = birthDate.Date;
+            return true;
+        }
+
+        /// <summary>
         ///     Requests for specified control for editing label of off the specified sub-item.
         /// </summary>
         private IBetterListViewEmbeddedControl BetterListViewRequestEmbeddedControl(object sender, BetterListViewRequestEmbeddedControlEventArgs eventArgs) {
@@ -142,13 +167,25 @@
 
         /// <summary>
         ///     Parse date from input string and store parsed date as key object for date sub-items.
+        ///     Text that does not read as a date cancels the edit, so the cell keeps its previous
+        ///     text and the key that matches it.
         /// </summary>
         private void BetterListViewAfterLabelEdit(object sender, BetterListViewLabelEditEventArgs eventArgs) {
             var subItem = eventArgs.SubItem;
-            if (subItem.Index == 1) {
-                // DateTime.Parse uses the current culture, as ToShortDateString in CreateItem
-                // does, so an unchanged date round-trips; unreadable text throws FormatException.
-                subItem.Key = DateTime.Parse(eventArgs.Label);
+            if (subItem.Index != 1 || eventArgs.CancelEdit) {
+                return;
+            }
+
+            // TryParseBirthDate reads the text FormatBirthDate writes in CreateItem, so an
+            // unchanged date round-trips.
+            DateTime birthDate;
+            if (TryParseBirthDate(eventArgs.Label, out birthDate)) {
+                subItem.Key = birthDate;
+            }
+            else {
+                // Reject the edit rather than let an exception escape the handler or leave the
+                // text and the sort key describing different dates.
+                eventArgs.CancelEdit = true;
             }
         }
 
@@ -161,7 +198,7 @@
             var item = new BetterListViewItem(name);
 
             var birthDate = new DateTime(year, month, day);
-            var subItemBirthDate = new BetterListViewSubItem(birthDate.ToShortDateString());
+            var subItemBirthDate = new BetterListViewSubItem(FormatBirthDate(birthDate));
             subItemBirthDate.AlignHorizontal = TextAlignmentHorizontal.Center;
             subItemBirthDate.Key = birthDate;
 
